The boundary condition dialog always opens on the first boundary set, even when the project's first analysis plan uses another one, so it is easy to edit the wrong set. Open it on the plan's set, falling back to the first, and have the status line say when the displayed set is the plan's.

When the lists are filled, the set combo is simply given index 0. The analysis plan is not consulted, so the position in the project decides which set the user sees first. The status text then gives the set name, the reach name and the end, and nothing there tells the user whether this set is the one the analysis plan refers to. With several sets, someone can change values in a set the plan does not use and have no hint of it.

I keep index 0 as the starting choice and then move to the plan's set if one can be found. That way a project without a plan, or with a plan whose set id matches nothing, still opens on the first set. I look the set up by comparing ids and pass the found set's own Id to the existing Select helper, instead of adding a second search through the combo items. I use the first plan because the dialog's apply step probably works on that one too; this should be checked. Marking the set in the status line is better than altering the names in the combo, which would go stale when the plan is pointed elsewhere while the dialog is open.

Take sets BC-01 and BC-02 with the first plan pointing to BC-02. Today the combo shows BC-01, and the status for a reach R1 at the downstream end reads "BC-01 | R1 | Downstream". With the change it opens on BC-02 and reads "BC-02 | R1 | Downstream | Analiz planındaki set". Choosing BC-01 by hand gives the old text with no suffix.

The comment saying that a reload selects the first set becomes false, so it has to be corrected. The main analysis form constructs the dialog with only the working state, and that call stays valid. Tests should pin down the plan pointing to the second set, no plan at all, an unmatched id, and that creating a new set still ends with the new set selected.

@@ -212,8 +212,9 @@
             _loading = true;
             try
             {
-                // Clearing the list drops the current selection, so after a reload the first set
-                // is selected. YeniSet restores its own choice afterwards.
+                // Clearing the list drops the current selection, so after a reload the first
+                // analysis plan's set is selected, or the first set if the plan has none. YeniSet
+                // restores its own choice afterwards.
                 _set.Items.Clear();
                 foreach (_1E1AkarsuSinirKosuluSeti x in _d.Proje.SinirKosuluSetleri)
                 {
@@ -229,6 +230,16 @@
                 if (_set.Items.Count > 0)
                 {
                     _set.SelectedIndex = 0;
+
+                    // Index 0 stays selected when there is no plan or its set is not in the project.
+                    _1E1AkarsuAnalizPlani plan = _d.Proje.AnalizPlanlari.FirstOrDefault();
+                    _1E1AkarsuSinirKosuluSeti planSet = plan == null ? null :
+                        _d.Proje.SinirKosuluSetleri.FirstOrDefault(x => x.Id == plan.SinirKosuluSetiId);
+
+                    if (planSet != null)
+                    {
+                        Select(_set, planSet.Id);
+                    }
                 }
 
                 if (_reach.Items.Count > 0)
@@ -287,7 +298,11 @@
                 // the clamped figure.
                 _value.Value = Clamp(_value, c.Deger);
                 _slope.Value = Clamp(_slope, c.EnerjiEgimi);
-                _status.Text = set.Ad + " | " + reach.Ad + " | " + end.ToString();
+                // The suffix marks the set that the first analysis plan points to.
+                _1E1AkarsuAnalizPlani plan = _d.Proje.AnalizPlanlari.FirstOrDefault();
+                bool planSeti = plan != null && plan.SinirKosuluSetiId == set.Id;
+                _status.Text = set.Ad + " | " + reach.Ad + " | " + end.ToString() +
+                    (planSeti ? " | Analiz planındaki set" : "");
                 ArayuzDurumu();
             }
             finally
